The pipe-network tools let a caller find every pipe and structure, but not how they join. A network's pipe list gives only handles and names, the single-pipe reading never says which structures sit at its ends, and the single-structure reading says nothing about the pipes that meet there. Tracing a run means guessing from coordinates. Pipes should report the structure handle at each end, both in the network listing and the single reading. A structure should list its connected pipes, with the end that meets it, the far structure and the invert there. Existing fields must stay unchanged.

The tools in this class are meant to chain by handle: a network handle leads to part handles, and a part handle leads to one part's properties. The chain stops there. Once a caller holds a pipe, nothing in the answer leads to the next structure, and once it holds a structure, nothing leads to the next pipe. For a gravity network that is the central question, because tracing a run, checking a drop through a manhole or finding what feeds an inlet all depend on the topology.

The cause is simply what gets put in the results. In the network listing each pipe item holds handle and name only. The single-pipe result goes as far as startPoint, endPoint, startInvert and endInvert, and the structure result ends at rimElevation and sumpElevation. A caller can try to match a pipe's endpoint to a structure's location, but that needs a tolerance, one call per part, and luck where structures are wide or offset. The Civil model already knows the answer, so deriving it from coordinates is the wrong way round.

On the pipe side the source is direct: a Pipe has StartStructureId and EndStructureId. I want those as handles, since handles are what the other tools accept. ObjectId can give its Handle without the object being opened, so the cost per pipe in the listing is small. I put this into two small helpers, ReadStructureId and ReadStructureHandle, because the listing, the single-pipe result and the structure side all need the same reading with the same treatment of missing ends.

Take a pipe with handle 2F1 that runs from structure 2E0 to structure 2E4. Today its item in the network listing is the handle 2F1 and its name, and nothing else. With the new fields the same item also has startStructureHandle 2E0 and endStructureHandle 2E4. One listing call is then enough to build the graph for the pipes it returns, instead of one further call for every pipe.

The structure side needs more thought. I could leave it out and tell callers to search the network listing for the structure's handle. That fails when the caller starts from a structure handle alone, and the pipe array is capped at 500, so a connection beyond the cap would be missed without the caller knowing where to look. The structure reading should answer for itself.

To do that I open the structure's network through NetworkId and walk GetPipeIds, comparing each pipe's two end ids with the structure's ObjectId. Asking the structure for its connected pipes would be shorter, but I would still have to open each one and compare ids to learn which end meets the structure. The walk uses the same id list that the network listing relies on and settles both questions in one comparison. The price is that it opens every pipe of the network for one structure reading. For networks of ordinary size that is probably fine, though a very large one is worth trying by hand.

Each connected entry carries the pipe's handle and name, the end that meets the structure, the far structure's handle and the invert at that end. The end is reported as "start" or "end" in the pipe's own terms. I do not call it inlet or outlet, because the direction a pipe was drawn in is not necessarily the direction of flow, and a label that claims flow would mislead. The tool description says so, since the description is what a caller reads first.

The invert follows the rule that the single-pipe description already states: centerline Z minus half the inner diameter. If a pipe meets a structure at its end point with Z 12.40 and its inner diameter is 0.30, the entry reports 12.25. With a sump elevation of 11.90, one reading now shows the invert standing 0.35 above the sump. Today the same reading gives 11.90 and no pipe to compare it with. I leave the single-pipe calculation where it is, because its inverts already come back in that result and its numbers should not move.

Free ends are the first edge case. A pipe that has no structure at one end should report null there, not an empty string or a zero handle that looks like something to look up. ReadStructureId returns ObjectId.Null for a null id, an erased structure or a property that throws, and ReadStructureHandle turns that into null. The comparison in the walk stays safe too, because an opened structure never has a null id and so a free end cannot match it.

A pipe can, at least in principle, have both ends on the same structure. Testing the start and then falling through to the end with an else would hide one of them. I test the two ends independently, so such a pipe appears twice, once as "start" and once as "end", each with its own invert. That is also why the cap counts connections and not pipes.

An empty list and an unreadable one must not look alike. A structure with no pipes gives an empty array. If the network cannot be opened, or the walk throws, connectedPipes is null, and the name, location, rim and sump are still returned. There is one softer spot: a single end whose structure id throws counts as free, so it is left out of the list and not reported. I accept that, because losing the whole list over one bad part would be worse, and I state it in a comment.

The list uses the existing MaxResults cap and has a flag of its own, connectedPipesTruncated. The cap is tested only when a further matching end is already in hand, so exactly 500 connections leave the flag false and a 501st sets it. No real manhole comes near that, but the header comment promises that lists are capped and flagged, and the new list should not be the exception. The summary on MaxResults names the lists it covers, so it has to mention this one as well.

For callers everything is additive. The existing keys keep their names and values, and the new ones are placed after them. A consumer that ignores unknown fields notices nothing; one that insists on an exact set of keys would, though I expect the results are mostly read by name. The three tool descriptions need the new fields, because a caller that chooses tools by description will not use something it is never told about. The header comment and the method summaries need the same care.

A check needs a drawing with a small known network: two pipes meeting at one manhole and a third pipe with a free end. It should pin that the listing and the single-pipe reading agree on both structure handles, that the free end is null, and that the manhole lists exactly its two pipes with the correct end and far structure. It should also compare each connected invert with the startInvert or endInvert of the same pipe, since those two calculations must never drift apart. A structure with no pipes should give an empty array and a false flag.

@@ -1,7 +1,9 @@
 /*
  * Read-only pipe-network tools that chain by handle: list_pipe_networks yields network handles,
  * get_network_parts turns one into pipe and structure handles, and get_pipe_info or
- * get_structure_info read a single part. Each tool runs its work through
+ * get_structure_info read a single part. Pipes carry the handles of the structures at their two
+ * ends, and a structure lists the pipes that meet it, so a caller can also walk the network from
+ * part to part. Each tool runs its work through
  * AcadApiBridge.InvokeAsync, opens its own transaction, reads objects ForRead, commits, and
  * returns an anonymous object whose ok flag tells success from failure. Individual Civil
  * properties are read inside their own try blocks, so one property that throws becomes null in the
@@ -23,9 +25,99 @@
     {
         /// <summary>
         /// Cap on items per returned list; it applies to the network list, and separately to each
-        /// of the pipe and structure arrays of one network.
+        /// of the pipe and structure arrays of one network and to the connected pipes of one
+        /// structure.
         /// </summary>
         private const int MaxResults = 500;
+
+        /// <summary>
+        /// Reads the id of the structure at one end of a pipe. Returns ObjectId.Null when that end
+        /// is free, when its structure is erased, or when the property throws.
+        /// </summary>
+        private static ObjectId ReadStructureId(Autodesk.Civil.DatabaseServices.Pipe pipe, bool atStart)
+        {
+            try
+            {
+                var id = atStart ? pipe.StartStructureId : pipe.EndStructureId;
+                return id.IsNull || id.IsErased ? ObjectId.Null : id;
+            }
+            catch { return ObjectId.Null; }
+        }
+
+        /// <summary>
+        /// Returns the hex handle of the structure at one end of a pipe, or null when
+        /// ReadStructureId finds none.
+        /// </summary>
+        private static string ReadStructureHandle(Autodesk.Civil.DatabaseServices.Pipe pipe, bool atStart)
+        {
+            // The id already knows its handle, so the structure itself is never opened.
+            var id = ReadStructureId(pipe, atStart);
+            return id.IsNull ? null : id.Handle.ToString();
+        }
+
+        /// <summary>
+        /// Computes the invert elevation at one end of a pipe by the same rule as get_pipe_info:
+        /// centerline Z minus half the inner diameter. Returns null if either value throws.
+        /// </summary>
+        private static double? ReadInvert(Autodesk.Civil.DatabaseServices.Pipe pipe, bool atStart)
+        {
+            try
+            {
+                var p = atStart ? pipe.StartPoint : pipe.EndPoint;
+                return p.Z - pipe.InnerDiameterOrWidth / 2.0;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Walks the pipes of the structure's network and records every pipe end that meets the
+        /// structure. Returns null, not an empty list, when the network cannot be read.
+        /// </summary>
+        private static List<object> ReadConnectedPipes(
+            Transaction tr, Autodesk.Civil.DatabaseServices.Structure st, out bool truncated)
+        {
+            truncated = false;
+            try
+            {
+                var net = tr.GetObject(st.NetworkId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Network;
+                if (net == null) return null;
+
+                var connected = new List<object>();
+                foreach (ObjectId pid in net.GetPipeIds())
+                {
+                    if (pid.IsNull || pid.IsErased) continue;
+                    var pipe = tr.GetObject(pid, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Pipe;
+                    if (pipe == null) continue;
+
+                    string pipeName = null;
+                    try { pipeName = pipe.Name; } catch { pipeName = null; }
+
+                    // Both ends are tested independently, so a pipe that starts and ends at this
+                    // structure yields two entries. An end whose structure id cannot be read
+                    // counts as free and is left out.
+                    foreach (bool atStart in new[] { true, false })
+                    {
+                        if (ReadStructureId(pipe, atStart) != st.ObjectId) continue;
+
+                        // Tested only with a further match in hand, so exactly MaxResults
+                        // connections leave truncated false.
+                        if (connected.Count >= MaxResults) { truncated = true; return connected; }
+
+                        connected.Add(new
+                        {
+                            handle = pipe.Handle.ToString(),
+                            name = pipeName,
+                            connectedEnd = atStart ? "start" : "end",
+                            otherStructureHandle = ReadStructureHandle(pipe, !atStart),
+                            invert = ReadInvert(pipe, atStart)
+                        });
+                    }
+                }
+
+                return connected;
+            }
+            catch { return null; }
+        }
 
         /// <summary>
         /// Walks every network id of the active Civil document and records its handle, name, pipe
@@ -106,9 +198,10 @@
 
         /// <summary>
         /// Resolves a network handle, then collects the handle and name of each of its pipes and
-        /// each of its structures into two separately capped arrays.
-        /// </summary>
-        [PilotTool("get_network_parts", "List the pipes and structures of one gravity pipe network, addressed by the network's hex handle (from list_pipe_networks). Returns two arrays — pipes and structures — each item carrying its hex handle and name. Each array is capped at 500 items (pipesTruncated / structuresTruncated=true if more exist).", ReadOnly = true, Category = "Civil", Summary = "List a pipe network's pipes and structures")]
+        /// each of its structures into two separately capped arrays. Pipes also carry the handles
+        /// of the structures at their two ends.
+        /// </summary>
+        [PilotTool("get_network_parts", "List the pipes and structures of one gravity pipe network, addressed by the network's hex handle (from list_pipe_networks). Returns two arrays — pipes and structures — each item carrying its hex handle and name. Each pipe also carries startStructureHandle and endStructureHandle, the structures it connects (null for a free end). Each array is capped at 500 items (pipesTruncated / structuresTruncated=true if more exist).", ReadOnly = true, Category = "Civil", Summary = "List a pipe network's pipes and structures")]
         public static Task<object> GetNetworkParts(
             [PilotParam("Hex handle of the pipe network to inspect (from list_pipe_networks).")] string networkHandle)
         {
@@ -163,7 +256,9 @@
                                 pipes.Add(new
                                 {
                                     handle = pipe.Handle.ToString(),
-                                    name = pipeName
+                                    name = pipeName,
+                                    startStructureHandle = ReadStructureHandle(pipe, true),
+                                    endStructureHandle = ReadStructureHandle(pipe, false)
                                 });
                             }
                         }
@@ -220,10 +315,10 @@
         }
 
         /// <summary>
-        /// Reads one pipe's name, inner diameter or width, length and endpoints, and derives invert
-        /// elevations from them. Every value is individually nullable.
-        /// </summary>
-        [PilotTool("get_pipe_info", "Read the engineering properties of a single pipe addressed by its hex handle (from get_network_parts): name, inner diameter or width (drawing units), length, and the start/end centerline points as {x,y,z}. Also returns computed start/end invert elevations (centerline Z minus half the inner diameter) when the geometry is available.", ReadOnly = true, Category = "Civil", Summary = "Read one pipe's size, length and endpoints")]
+        /// Reads one pipe's name, inner diameter or width, length, endpoints and end structures, and
+        /// derives invert elevations from the geometry. Every value is individually nullable.
+        /// </summary>
+        [PilotTool("get_pipe_info", "Read the engineering properties of a single pipe addressed by its hex handle (from get_network_parts): name, inner diameter or width (drawing units), length, and the start/end centerline points as {x,y,z}. Also returns computed start/end invert elevations (centerline Z minus half the inner diameter) when the geometry is available, and startStructureHandle / endStructureHandle, the structures at the two ends (null for a free end), which get_structure_info accepts.", ReadOnly = true, Category = "Civil", Summary = "Read one pipe's size, length and endpoints")]
         public static Task<object> GetPipeInfo(
             [PilotParam("Hex handle of the pipe to inspect.")] string handle)
         {
@@ -331,7 +426,9 @@
                             startPoint = startPoint,
                             endPoint = endPoint,
                             startInvert = startInvert,
-                            endInvert = endInvert
+                            endInvert = endInvert,
+                            startStructureHandle = ReadStructureHandle(pipe, true),
+                            endStructureHandle = ReadStructureHandle(pipe, false)
                         };
 
                         // The result is assembled before Commit and returned afterwards, from
@@ -348,10 +445,10 @@
         }
 
         /// <summary>
-        /// Reads one structure's name, location, rim elevation and sump elevation, each falling
-        /// back to null if reading it throws.
-        /// </summary>
-        [PilotTool("get_structure_info", "Read the properties of a single pipe-network structure (manhole, inlet, junction, etc.) addressed by its hex handle (from get_network_parts): name, location as {x,y,z}, rim elevation and sump elevation. Each field is read defensively and reported as null if the structure does not expose it.", ReadOnly = true, Category = "Civil", Summary = "Read one structure's location, rim and sump")]
+        /// Reads one structure's name, location, rim elevation, sump elevation and connected pipes,
+        /// each falling back to null if reading it throws.
+        /// </summary>
+        [PilotTool("get_structure_info", "Read the properties of a single pipe-network structure (manhole, inlet, junction, etc.) addressed by its hex handle (from get_network_parts): name, location as {x,y,z}, rim elevation and sump elevation. Also returns connectedPipes, one item per pipe end that meets the structure: the pipe's handle and name, connectedEnd ('start' or 'end' of the pipe as drawn, not the flow direction), otherStructureHandle (null if the far end is free) and the invert elevation at this structure. That array is capped at 500 items (connectedPipesTruncated=true if more exist). Each field is read defensively and reported as null if the structure does not expose it.", ReadOnly = true, Category = "Civil", Summary = "Read one structure's location, rim and sump")]
         public static Task<object> GetStructureInfo(
             [PilotParam("Hex handle of the structure to inspect.")] string handle)
         {
@@ -396,6 +493,11 @@
                         object sump = null;
                         try { sump = st.SumpElevation; } catch { sump = null; }
 
+                        // Null here means the network could not be read; a structure without pipes
+                        // gives an empty list.
+                        bool connectedTrunc;
+                        var connected = ReadConnectedPipes(tr, st, out connectedTrunc);
+
                         // The structure's own handle is re-read here rather than echoing the input
                         // string.
                         var result = new
@@ -405,7 +507,9 @@
                             name = stName,
                             location = location,
                             rimElevation = rim,
-                            sumpElevation = sump
+                            sumpElevation = sump,
+                            connectedPipesTruncated = connectedTrunc,
+                            connectedPipes = connected
                         };
 
                         tr.Commit();
